The snake tests never check vertical motion or where the body goes. Only the head's step to the right is verified. A body that stays put, or a tail that keeps the wrong square, would pass as long as the four squares stay distinct. Turning down is used only as a setup step in the edge test, and its size and direction are never checked. The only self-collision case is reversing straight into the second square from the start. Nothing checks that a newly placed goal lands on the board. The tests should cover all of these so movement, turning, collision and goal placement regressions are caught.

Today the suite drives Bazi.Mov through reflection and looks at element 0 of squres and at the length. MovStepsTheHeadOneCellInTheSetDirection compares the head's top and left before and after one step to the right. It asserts four squares and four distinct top,left pairs. That distinctness check is the only thing said about the body. Everything behind the head could sit still and the test would not notice.

An example makes the gap concrete. Say a fresh game had squares at 5,7 then 5,6, 5,5 and 5,4, with the head first. A correct step to the right gives 5,8, 5,7, 5,6, 5,5. A broken Mov that only moved the head would give 5,8, 5,6, 5,5, 5,4. That is also four distinct pairs with the head at left+1. With the new check, the first broken list fails at index 1, because 5,6 is not the 5,7 that square 0 held before. These coordinates only illustrate the case; the real starting squares come from Bazi.

So the main new case records every square's position before one step and again after it. It then checks that square i now holds what square i-1 held before. The squares are Moraba objects, and the eat test shows that Mov reuses objects: the eaten goal itself becomes the new head. A list of the Moraba references themselves could therefore change under my feet. I snapshot the positions as top,left strings instead, which is the same form the distinctness check already builds inline. I move that into a small Positions helper and use it in both places, so the existing assertion keeps its exact meaning. The new test also asserts that the length stays the same. That matches the first test's claim that one step from a fresh game leaves four squares, so the goal cannot be directly ahead at the start.

Vertical movement is the second gap. The edge theory sets mov_y to 1 and asserts that Mov returns true, but never checks where the head went. The loops for 0,1 and 0,-1 only check that the head stays on the board until the final false. A step of two rows, or a step that moved top the wrong way, could still pass. I add a fact that turns the fresh snake down with mov_x 0 and mov_y 1. It asserts the head lands at top+1 in the same column and the length stays four. I want an up turn as well, but nothing in these tests shows that the starting head is below row 0. An up step from a fresh game might leave the board, and the test would fail for the wrong reason. Down from the start is already asserted to succeed, so I test only that direction on its own. The up direction gets exercised by the collision case below.

The self-collision test only reverses mov_x from the starting rightward direction. I add a second collision in the other axis. Step down once, then set mov_y to -1. By the shifting rule, the square the head just left is now element 1, directly above the head. So the reversed step lands on the body. Mov must return false.

A false from Mov could also come from the board's edge, so the new collision test should tell the two apart. The edge theory shows that after the fatal step the head already stands off the board. Mov probably moves the head before it decides the game is over. The square the head reverses onto held the original head, which was on the board. So asserting that the head is still on the board after the false pins it to the collision and not the edge. If Bazi checked collisions before moving the head, that assertion would need rethinking. The edge test's own final check makes that unlikely.

For the goal, MovEatsTheGoalAheadAndGrows already checks that the eaten goal becomes the head and that a different object replaces it. It says nothing about where the replacement sits. A goal placed off the board could never be eaten and the game would stall quietly. I add one assertion that the new goal's top and left fall inside the board.

To support that check, I generalise HeadOnBoard. An OnBoard helper takes any Moraba and applies the same bounds: top from 0 to row_count-1 and left from 0 to col_count-1. HeadOnBoard stays with the same name and result, and becomes a call to OnBoard on element 0. I update its summary so it no longer repeats the bounds it now delegates. I do not also assert that the new goal avoids the snake's squares. Nothing here shows Bazi promises that, and a random placement rule might not.

I considered making the down turn a theory over both vertical directions, matching the edge theory's shape, and dropped it for the start-row reason above. I also considered a test that eats the goal and then checks that a second step keeps the length at five. I dropped it because the replacement goal might be placed directly ahead again, which would make the test flaky. The new cases all build a fresh Bazi and take at most two steps from it. That keeps them deterministic wherever the fresh game's state is, and the existing tests already rely on that.

The file's header comment lists what the tests check: head position, length and the false that ends the game. With these cases it should also mention where each body square lands and that the replacement goal sits on the board, so I adjust that sentence. No existing assertion is dropped or loosened. The distinctness check keeps its count of four and compares the same strings through the helper. Bazi, Snake and Moraba are used only through the members the file already touches.

@@ -1,7 +1,8 @@
 /*
  * Tests the snake game's Bazi.Mov by reading its private snake and goal fields through reflection.
  * Each test builds a fresh Bazi and may steer it through mov_x and mov_y. It then checks the head
- * position, the snake's length, and whether Mov returns false to end the game.
+ * position, where each body square lands, the snake's length, whether a replacement goal sits on
+ * the board, and whether Mov returns false to end the game.
  */
 using System.Collections;
 using System.Linq;
@@ -26,13 +27,28 @@
     }
 
     /// <summary>
-    /// True when the head, element 0 of squres, lies in rows 0 to row_count-1 and columns 0 to
-    /// col_count-1.
+    /// Lists every square of the snake as a top,left pair, head first, so two moments can be
+    /// compared even after Mov has moved or reused the square objects themselves.
+    /// </summary>
+    static string[] Positions(Bazi game)
+    {
+        return Squres(game).Cast<Moraba>().Select(s => s.top + "," + s.left).ToArray();
+    }
+
+    /// <summary>
+    /// True when the square lies in rows 0 to row_count-1 and columns 0 to col_count-1.
+    /// </summary>
+    static bool OnBoard(Bazi game, Moraba square)
+    {
+        return square.top >= 0 && square.top < game.row_count && square.left >= 0 && square.left < game.col_count;
+    }
+
+    /// <summary>
+    /// True when the head, element 0 of squres, is on the board.
     /// </summary>
     static bool HeadOnBoard(Bazi game)
     {
-        Moraba head = (Moraba)Squres(game)[0];
-        return head.top >= 0 && head.top < game.row_count && head.left >= 0 && head.left < game.col_count;
+        return OnBoard(game, (Moraba)Squres(game)[0]);
     }
 
     [Fact]
@@ -49,7 +65,41 @@
         Assert.Equal(left + 1, moved.left);
         Assert.Equal(4, Squres(game).Count);
         // Four distinct top,left pairs mean no two squares of the snake overlap after the step.
-        Assert.Equal(4, Squres(game).Cast<Moraba>().Select(s => s.top + "," + s.left).Distinct().Count());
+        Assert.Equal(4, Positions(game).Distinct().Count());
+    }
+
+    [Fact]
+    public void MovShiftsEachBodySquareIntoThePlaceOfTheOneAheadOfIt()
+    {
+        Bazi game = new Bazi();
+        string[] before = Positions(game);
+
+        Assert.True(game.Mov());
+
+        string[] after = Positions(game);
+        Assert.Equal(before.Length, after.Length);
+        // Square i now stands where square i-1 stood, so only the old tail position is left behind.
+        for (int i = 1; i < after.Length; i++)
+        {
+            Assert.Equal(before[i - 1], after[i]);
+        }
+    }
+
+    [Fact]
+    public void MovTurnsTheHeadOneRowDown()
+    {
+        Bazi game = new Bazi();
+        Moraba head = (Moraba)Squres(game)[0];
+        int top = head.top, left = head.left;
+        game.mov_x = 0;
+        game.mov_y = 1;
+
+        Assert.True(game.Mov());
+
+        Moraba moved = (Moraba)Squres(game)[0];
+        Assert.Equal(top + 1, moved.top);
+        Assert.Equal(left, moved.left);
+        Assert.Equal(4, Squres(game).Count);
     }
 
     [Theory]
@@ -97,6 +147,8 @@
         // it.
         Assert.Same(goal, Squres(game)[0]);
         Assert.NotSame(goal, Field(game, "goal"));
+        // The replacement goal has to be reachable, so it lies on the board.
+        Assert.True(OnBoard(game, (Moraba)Field(game, "goal")));
     }
 
     [Fact]
@@ -108,4 +160,20 @@
 
         Assert.False(game.Mov());
     }
+
+    [Fact]
+    public void MovEndsTheGameWhenTheHeadTurnsBackIntoTheBodyVertically()
+    {
+        Bazi game = new Bazi();
+        // One step down leaves the old head directly above the new one as the second square.
+        game.mov_x = 0;
+        game.mov_y = 1;
+        Assert.True(game.Mov());
+
+        game.mov_y = -1;
+
+        Assert.False(game.Mov());
+        // The head stands on its own body, so the false cannot come from the board's edge.
+        Assert.True(HeadOnBoard(game));
+    }
 }
